Dropping a garment on the character zone fails when the garment or the zone is rotated or mirrored, for example flipped with a negative scale. The hit box used for the drop check comes out inverted or too narrow, so a real overlap is missed and the garment snaps back.

`IsOverCharacterZone` builds both world rects from only two corners. It takes corner 0, which it assumes is bottom-left, and uses corner 2 minus corner 0 as the size. `GetWorldCorners` returns the corners in the element's own local order, not in world order. If the element has a negative scale or is rotated, corner 0 is no longer the world bottom-left. The size then comes out negative, or the two corners sit on a diagonal and give a box that is far too thin. `Rect.Overlaps` is called without `allowInverse`, so it assumes a positive size and then gives the wrong answer.

Here is an example. The character zone spans world x 0..200 and y 0..200. A garment is mirrored with scale.x = -1 and actually covers x 150..250 and y 50..150. Its corner 0 is at (250, 50) and corner 2 is at (150, 150). The current rect has x = 250 and width = -100, so its xMin is 250 and its xMax is 150. The test "other.xMin < xMax" becomes 250 < 200, which is false, so the drop is rejected even though the two overlap between x 150 and 200. With an axis-aligned box built from the min and max of all four corners, the garment rect is 150..250. Both tests then pass (250 > 0 and 150 < 200), and the placement goes through.

Passing `allowInverse: true` to `Overlaps` would fix the mirrored case and rotations by multiples of 90° only. A rotation of 45° or any other odd angle would still produce a box from one diagonal. Taking the bounds over all four corners fixes both cases. The same helper then serves the zone and the draggable, so the duplicated corner code in `IsOverCharacterZone` goes away. For unrotated, unscaled elements the result is the same box as today, so ordinary drops behave exactly as before. Z is still ignored, and a partial overlap still counts, so I keep that part of the comment. The claim about corner 0 and corner 2 becomes false, so I replace it.

A test should place a garment with a negative x scale partly over the zone and expect `ProcessGarmentPlacement`. It should also rotate the zone by 90° and check that an overlapping garment is still accepted.

@@ -80,11 +80,8 @@
         RectTransform charZone = wardrobeSystem.characterZone;
         Rect worldRect = GetWorldRect(charZone);
         
-        Vector3[] corners = new Vector3[4];
-        draggableRect.GetWorldCorners(corners);
-        // Corner 0 is bottom-left and corner 2 is top-right, so their difference is the size. Z is
-        // dropped, and even a partial overlap counts as a drop on the zone.
-        Rect draggableWorldRect = new Rect(corners[0], corners[2] - corners[0]);
+        // Z is dropped, and even a partial overlap counts as a drop on the zone.
+        Rect draggableWorldRect = GetWorldRect(draggableRect);
 
         return worldRect.Overlaps(draggableWorldRect);
     }
@@ -93,6 +90,15 @@
     {
         Vector3[] corners = new Vector3[4];
         rt.GetWorldCorners(corners);
-        return new Rect(corners[0], corners[2] - corners[0]);
+        // Bound all four corners, since a rotated or mirrored element does not keep corner 0 at the
+        // world bottom-left; this keeps the box axis-aligned with a positive size.
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
